The legacy mark looks wrong at sizes that do not divide evenly into its grid. The magenta and green squares end up at unequal distances from the white one, and the black strokes drift off the edges of the colour beneath. There is also no black line where the white square meets its two neighbours, so the suit reads as a bare outline. The squares and strokes should line up at every size, and those two inner edges should be stroked at the same weight. A slightly smaller mark at uneven sizes is acceptable, and callers should not have to change.

The mark is laid out in cells, where a cell is half the diagonal of one square, and the whole figure is four cells wide and three high. `Draw` takes the cell straight from the division of the extent, so it is often fractional. The strokes use those fractional positions as they are, while `Square` casts its centre to `int` to build a `Rectangle`. The two halves of the drawing therefore round differently, and the three squares also round differently from one another.

A size of 18 at position (10, 10) shows it. The centre is (19, 19), the cell is 4.5 and `top` is (19, 16.75). The magenta centre at x 14.5 is cut to 14 and the green one at 23.5 is cut to 23, so magenta sits five pixels from white and green only four. The outline still runs symmetrically from x 10 to x 28, so it cannot match both. With a whole cell of 4, `top` becomes (19, 17), the side squares land on (15, 21) and (23, 21), both four pixels away, and the outline runs from 11 to 27 around them.

A whole cell is not enough by itself. At size 20 in the same position the cell is already 5, but `top.Y` is 20 minus 2.5, which is 17.5. The fills drop to row 17 and the strokes stay at 17.5. So `top` has to be whole too. I floor it rather than round it, because for positive positions that is where the cast already puts the white square, and only the strokes move to join it. Once both values are whole, every centre and every corner is whole, and the casts in `Square` lose nothing. I want that stated beside the casts, since they look careless without the reason.

The alternative is to leave the layout fractional and give the strokes the same truncation. That would make the outline follow the lopsided squares instead of curing them. Passing fractional centres to the fill is not open either, because `DrawRotatedFilledRectangle` is handed an integer `Rectangle` here. Flooring the cell costs a little size, always less than four pixels across, and nothing when the cell was whole already. The file type icon builds the mark from a single size cast to `int`, so uneven sizes can probably occur there.

The second gap is in the joints. The eight points form one closed loop around the outside, including the notch at the bottom where all three squares meet. The white square's two lower edges, from its west and east corners down to that notch, are never stroked. White simply butts against magenta and green, although the comment speaks of strokes at each joint. I read the inner edges as belonging to the suit and draw them with the same colour and width.

Those two edges cannot be folded into the loop without retracing part of it, so they get a table of their own. I move the loop's corners into a matching table, both in cells measured from the white square's middle. That makes the shape readable separately from its placement, and a corner is then always `top` plus an offset times `cell`. The seams go down before the outline, so the contour covers their ends.

Some things stay put. Flooring does not alter which sizes pass the `cell < 1` check, so a mark too small to draw is still skipped. The stroke width follows the same formula and still never falls below one pixel, though a smaller cell can occasionally round it down a step. The side of each fill is still rounded, but that error is under half a pixel per edge, within what a centred stroke hides. `DrawThickLine` probably centres its line on the two points, which is worth checking by eye.

A test should pin the geometry with a recording draw target, if one can be put in place. At size 18 the side squares must be equally far from the white one, at size 20 the outline's corners must fall on whole pixels, and ten strokes must be issued, two of them seams ending at the shared notch. A size of 3 should issue none, as its cell floors to zero.

@@ -18,6 +18,27 @@
     private static readonly Color Magenta = new(255, 0, 225);
     private static readonly Color Green = new(0, 127, 14);
 
+    /// The suit's outer corners, clockwise from north, in cells from the
+    /// middle of the white square.
+    private static readonly Vector2[] SuitOutline =
+    [
+        new(0, -1),
+        new(1, 0),
+        new(2, 1),
+        new(1, 2),
+        new(0, 1),
+        new(-1, 2),
+        new(-2, 1),
+        new(-1, 0),
+    ];
+
+    /// The inner edges where white meets magenta, then green, in the same cells.
+    private static readonly (Vector2 From, Vector2 To)[] SuitSeams =
+    [
+        (new Vector2(-1, 0), new Vector2(0, 1)),
+        (new Vector2(1, 0), new Vector2(0, 1)),
+    ];
+
     /// Turns the squares onto their points.
     private const float QuarterTurn = (float)(Math.PI / 4);
 
@@ -29,14 +50,16 @@
     {
         base.Draw();
         Vector2 extent = GetSize().AsXna;
-        float cell = Math.Min(extent.X / 4, extent.Y / 3);
+        // A whole cell keeps the squares evenly spaced on the pixel grid.
+        float cell = MathF.Floor(Math.Min(extent.X / 4, extent.Y / 3));
         if (cell < 1)
         {
             return;
         }
         Vector2 origin = GetActualXnaPosition();
         var centre = new Vector2(origin.X + extent.X * 0.5f, origin.Y + extent.Y * 0.5f);
-        var top = new Vector2(centre.X, centre.Y - cell * 0.5f);
+        // On a whole pixel too, so the fills and the strokes share corners.
+        var top = new Vector2(MathF.Floor(centre.X), MathF.Floor(centre.Y - cell * 0.5f));
 
         DrawManager manager = StaticResources.DrawManager;
         // Back to front: the magenta and green squares first, white on top.
@@ -44,28 +67,23 @@
         Square(manager, new Vector2(top.X + cell, top.Y + cell), cell, Green);
         Square(manager, top, cell, White);
 
-        // The black strokes at each joint: clockwise from north, unit cells.
-        scoped Span<Vector2> joints =
-        [
-            new(top.X, top.Y - cell),
-            new(top.X + cell, top.Y),
-            new(top.X + cell * 2, top.Y + cell),
-            new(top.X + cell, top.Y + cell * 2),
-            new(top.X, top.Y + cell),
-            new(top.X - cell, top.Y + cell * 2),
-            new(top.X - cell * 2, top.Y + cell),
-            new(top.X - cell, top.Y),
-        ];
+        // The black strokes: the seams first, so the outline covers their ends.
         int width = Math.Max(1, (int)MathF.Round(cell * StrokeOfRadius));
-        for (int index = 0; index < joints.Length; index++)
+        foreach ((Vector2 from, Vector2 to) in SuitSeams)
         {
-            manager.DrawThickLine(joints[index], joints[(index + 1) % joints.Length], Color.Black, width);
+            manager.DrawThickLine(top + from * cell, top + to * cell, Color.Black, width);
+        }
+        for (int index = 0; index < SuitOutline.Length; index++)
+        {
+            Vector2 next = SuitOutline[(index + 1) % SuitOutline.Length];
+            manager.DrawThickLine(top + SuitOutline[index] * cell, top + next * cell, Color.Black, width);
         }
     }
 
     private static void Square(DrawManager manager, Vector2 centre, float halfDiagonal, Color color)
     {
         // Rotated about its middle, so the square sits centred on the point.
+        // The centre arrives on whole pixels, so the casts below move nothing.
         int diagonal = Math.Max(1, (int)MathF.Round(halfDiagonal * MathF.Sqrt(2)));
         var square = new Rectangle((int)centre.X, (int)centre.Y, diagonal, diagonal);
         manager.DrawRotatedFilledRectangle(square, color, QuarterTurn, new Vector2(diagonal * 0.5f, diagonal * 0.5f));
